In the item dialog, a cost, price or sale price typed with the "wrong" decimal mark is mishandled. Where the comma groups thousands, "12,50" is silently saved as 1250; where the comma is the decimal mark, "12.50" stops the save with a format error. An amount containing a single point or comma should be read as the fraction the user meant, whatever the regional settings. Genuine thousands such as "1,234" must keep their present meaning there, as must amounts with several marks, and empty or non-numeric text must still stop the save.

SaveLocal turns the text of three editors into decimals: textEdit4 becomes Cost, textEditPrice becomes Price and textEdit3 becomes SalePrice. Each goes through decimal.Parse with nothing but the text, so the current culture decides what a point or a comma means. That works for text the dialog wrote itself, because the editing constructor fills the same editors with ToString under the same culture. It does not work reliably for text a person types.

The worse half of the problem is silent. The one-argument decimal.Parse allows thousands separators, and it does not check that the groups have three digits. Under en-US the comma is such a separator, so "12,50" is accepted and gives 1250. Nothing throws, the item goes on to be saved, and the price is a hundred times too large. The captions of this form are Russian, so a user with the habit of typing a decimal comma on a machine with English settings is quite likely.

The other half is loud but still wrong. Under ru-RU the decimal mark is the comma, and the point has no meaning in a number, so "12.50" throws FormatException. The comment above the Cost line says that such an exception stops the save before SetItems, which protects the data, yet the user has typed a perfectly clear amount. The numeric keypad on some layouts produces the mark that the culture does not expect, so this is easy to run into.

The simplest idea is to parse with a fixed culture, or to replace every comma with a point first. I reject both. The constructor writes the amounts with the current culture, so a fixed culture would have to be matched there too, and the text shown to users would change. Blind replacement would also break "1,234.50", which en-US reads as 1234.50 today. Dropping the thousands style from the parse is another option, but it only turns the silent error into a refusal and takes away grouped input that works now.

Instead I keep the culture as the base and only reinterpret a mark when it is the only point or comma in the text. If there is no such mark, or more than one, the text goes to decimal.Parse with the current format exactly as it does today. If the single mark is the culture's decimal separator, the same thing happens. That covers everything the constructor can put into the editors under the usual cultures, so opening an item and saving it untouched gives back the same amounts.

The delicate case is a single mark that is the culture's group separator, because "1,234" under en-US is a legitimate way to write one thousand two hundred thirty-four. I treat it as grouping only when it looks like grouping: one to three digits before it, the first of them not zero, and exactly three digits after it. Anything else is a decimal mark, and I swap it for the culture's own separator before parsing. A mark that is neither the decimal nor the group separator is always swapped.

With values, under en-US: "12,50" gives 1250 now and 12.50 afterwards, since only two digits follow the comma. "1,234" gives 1234 both before and after. "0,125" gives 125 now and 0.125 afterwards, because a leading zero cannot open a thousands group. Under ru-RU "12.50" throws now and gives 12.50 afterwards, while "12,50" gives 12.50 in both cases. Under de-DE the roles of the marks are reversed compared with en-US, and "12.50" moves from 1250 to 12.50 by the same rule.

One ambiguity remains and I accept it on purpose. Someone under en-US who types "1,234" and means a little over one still gets 1234. The text alone cannot settle that, and changing it would break input that is correct for that culture. Amounts with three decimals are presumably rarer in this form than grouped thousands. Text with several marks, such as "1,234,50", also keeps its present reading, because guessing which mark is the decimal one would widen the change beyond the clear cases.

For counting digits I look only at the digit characters on each side of the mark, so a sign or a stray space does not disturb the decision. "-1,234" is still a grouped number and "-12,50" becomes minus twelve and a half. I do not validate the rest of the text there. If the text holds letters, the parse that follows rejects it, whichever branch was chosen, so the check for thousands never has to decide whether something is a number at all.

Failure behaviour has to stay as it is. An empty editor has no mark, reaches decimal.Parse and throws FormatException, and letters do the same. The existing tests also rely on SaveLocal throwing in at least one situation, so returning zero or quietly skipping a field would be wrong. The three assignments keep their places among the others, so the order in which a bad field is met does not move either.

Besides the three calls, the constructor's comment has to change, since it says SaveLocal reads the numbers back with decimal.Parse; what matters there now is that the culture's own format is still accepted. The opening description of the dialog should say that either mark is accepted. The formatting type needs the System.Globalization namespace. The public constructors and SaveLocal keep their signatures, so the list form that opens the dialog for a new or a focused row needs nothing.

A test should fix the current culture explicitly, otherwise it proves something different on each machine. I would pin "12,50", "1,234", "0,125" and "1,234.50" under en-US, and "12.50" and "12,50" under ru-RU, checking all three amounts because each has its own call. A round trip through the editing constructor belongs there as well, with an amount that has a fraction, along with one case where an empty price still throws.

@@ -3,12 +3,14 @@
  * constructor builds the controls and fills the group and measure lookups from InfoLogic. The
  * other constructor runs that first, then copies an existing item into the editors and keeps its
  * ID in lbAddID. SaveLocal reads the editors back into a new Item, appends _chillsList, and hands
- * the list to InfoLogic.SetItems.
+ * the list to InfoLogic.SetItems. Cost, price and sale price may be typed with either a point or
+ * a comma before the fraction, whatever the current culture uses.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +28,10 @@
         /// Items appended after the edited item on save; it starts empty.
         /// </summary>
         private List<Item> _chillsList;
+        /// <summary>
+        /// The marks a user may type before the fraction of an amount.
+        /// </summary>
+        private static readonly char[] AmountSeparators = { '.', ',' };
         private IContainer components;
         private TextEdit textEdit1;
         private LabelControl labelControl1;
@@ -69,8 +75,9 @@
             textEdit2.Text = item.Name;
             textEdit1.Text = item.ClassificationCode;
             textEdit7.Text = item.Code;
-            // Numbers are written with the current culture and read back in SaveLocal with
-            // decimal.Parse under the same culture.
+            // Numbers are written with the current culture. ParseAmount, which reads them back in
+            // SaveLocal, takes that culture's own decimal separator as it stands, so untouched
+            // amounts keep their value.
             textEdit4.Text = item.Cost.ToString();
             textEditPrice.Text = item.Price.ToString();
             textEdit3.Text = item.SalePrice.ToString();
@@ -122,20 +129,69 @@
             item.Code = textEdit7.Text;
             // Empty or non-numeric text throws FormatException here, before SetItems, so nothing
             // is saved.
-            item.Cost = decimal.Parse(textEdit4.Text);
+            item.Cost = ParseAmount(textEdit4.Text);
             // With no group or measure chosen, EditValue is null and ToString throws, which also
             // stops the save.
             item.ItemGroupID = int.Parse(lkItemGroup.EditValue.ToString());
             item.MeasureID = int.Parse(lkMeasure.EditValue.ToString());
             item.Name = textEdit2.Text;
-            item.Price = decimal.Parse(textEditPrice.Text);
-            item.SalePrice = decimal.Parse(textEdit3.Text);
+            item.Price = ParseAmount(textEditPrice.Text);
+            item.SalePrice = ParseAmount(textEdit3.Text);
             x.Add(item);
 
             var sl = x.Where(t => !string.IsNullOrEmpty(t.Status)).ToList();
             sl.AddRange(_chillsList);
             // The form's item comes first in the list, followed by the entries of _chillsList.
             InfoLogic.SetItems(sl);
+        }
+
+        /// <summary>
+        /// Reads an amount under the current culture, but takes a single point or comma as the
+        /// decimal mark even if the culture uses the other one. Text that is not a number throws
+        /// FormatException.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+            var index = text.IndexOfAny(AmountSeparators);
+
+            // Without a mark there is nothing to interpret; with several, as in 1,234.50, the
+            // culture alone decides.
+            if (index < 0 || index != text.LastIndexOfAny(AmountSeparators))
+            {
+                return decimal.Parse(text, format);
+            }
+
+            var mark = text.Substring(index, 1);
+            if (mark == format.NumberDecimalSeparator)
+            {
+                return decimal.Parse(text, format);
+            }
+
+            if (mark == format.NumberGroupSeparator && IsThousandsMark(text, index))
+            {
+                return decimal.Parse(text, format);
+            }
+
+            // decimal.Parse does not check group sizes, so 12,50 would become 1250 where the comma
+            // groups thousands. Put the culture's decimal separator in place of the mark.
+            var amount = text.Substring(0, index)
+                + format.NumberDecimalSeparator
+                + text.Substring(index + 1);
+            return decimal.Parse(amount, format);
+        }
+
+        /// <summary>
+        /// Tells whether the only mark in the text can separate thousands: one to three digits
+        /// before it, not starting with zero, and exactly three after it. Signs and spaces are
+        /// ignored here; decimal.Parse judges them.
+        /// </summary>
+        private static bool IsThousandsMark(string text, int index)
+        {
+            var lead = text.Substring(0, index).Where(char.IsDigit).ToList();
+            var tailCount = text.Substring(index + 1).Count(char.IsDigit);
+
+            return lead.Count >= 1 && lead.Count <= 3 && lead[0] != '0' && tailCount == 3;
         }
 
         protected override void Dispose(bool disposing)
